Loading an enemy base builds a new prefab path string and asks the prefab registry again for every single unit in the server's reply. A base is usually made of many units of only a few types, so the same handful of lookups repeat dozens of times on the path that runs every time the player starts an attack, scouts a random base or takes revenge. Loading a battle should resolve each unit type's prefab once per load. The placed units, their positions and the war data must stay exactly as they are today.

When the enemy base arrives from the server, `OnEnemyLoaded` deserializes the reply, reads the enemy user, and then walks the `units` list. For each entry it concatenates `"RtsUnit/"` with `unit["type"]` and calls `PrefabReference.GetReference<RtsUnit>` with the result before handing the prefab to `scenario.AddUnit`. After the loop it checks `enemy.ContainsKey("war")` and then indexes `enemy["war"]`, so the war entry costs two hash lookups when one would do.

This callback is on the path of every battle the player opens. `CreateScenario` is used for random battles, for attacking a specific enemy from the map, for revenge, and by `AttackNamedScenario` in the tutorial. So the cost scales with the number of units in the enemy base multiplied by the number of battles loaded, and all of it lands on the frame where the reply is handled.

The waste lies in how unit types repeat. A base with 40 units drawn from three types, say footmen, archers and walls, does 40 string concatenations today. Each concatenation allocates a new string, and each result goes through the prefab registry. The registry lookup probably involves its own string hashing or a resources query. Only three distinct answers come back. With the new code the same base does three concatenations and three registry calls, and the other 37 units hit a small local dictionary keyed by the type name. For a base made of one unit type repeated ten times, the count drops from ten lookups to one.

I keep the remembered prefabs local to a single load. One option is a static cache on `ScenarioFactory`, but that would outlive scene changes and could hold references the registry expects to manage itself. It would also be a general caching layer that does not belong to loading one base. A dictionary created inside `OnEnemyLoaded` and passed to a small helper keeps the saving where the repetition happens, and nothing survives the callback. The helper takes the raw `unit["type"]` object and returns the prefab. It looks in the dictionary first and falls back to the registry the first time a type appears. I also move the folder prefix into a private constant next to the other static state so the path is spelled in one place.

The type name has to produce exactly the path the concatenation produces today. String concatenation with an object calls `ToString()` on it and treats null as an empty string. The helper does the same: it turns a null type into `string.Empty` and otherwise uses `type.ToString()`. A null type still asks the registry for `"RtsUnit/"`, just as before, instead of throwing a new exception. Whatever the registry returns is stored, including a null prefab. Later units of that type then get the same null they would have received from a repeated call, so `AddUnit` sees the same arguments in the same order as now. If the registry throws for an unknown type, it still throws on the first unit of that type, at the same point in the loop.

The war data needs only a small change: `TryGetValue` replaces the `ContainsKey` and indexer pair. The cast to `Dictionary<string, object>` and the call to `WarDataFactory.FromDictionary` stay as they are. A reply without `war` still leaves `scenario.warData` untouched, and `OnBattleLoaded` still runs afterwards in the same place.

I keep the loop as a `foreach` over the units list. I pull the list into a local first only so the comment about resolving types once sits next to it. The coordinate parsing with `(float)(double)` stays unchanged, because the task is about the lookups and not about the reply format the server sends. The early return for a destroyed `scenario` and the error branch are not touched. The `onScenarioLoaded` callback still fires in both branches.

Nothing public changes. `CreateScenario`, `AttackNamedScenario`, `LoadPlayerBase`, `ShowRevengeButton` and `baseAttacker` keep their signatures and behaviour. Every caller gets the same scenario object, filled the same way. The new constant and helper are private to the class.

For tests, I would feed `OnEnemyLoaded` a reply whose units repeat types, for example three entries of type `Footman` and one of type `Archer`. The check is that the scenario ends up with four computer units at the given coordinates, and that the registry is asked twice instead of four times if it can be observed. A second case should cover a reply with a `war` entry and one without, to confirm `warData` is set only in the first. A third should use a unit whose type is null, to confirm it still resolves against the bare folder path as it does today.

The change is small and local. It removes the repeated per-unit string building and registry traffic on the battle-loading path and turns the double lookup of `war` into a single one. Every unit is still placed with the same prefab and position as before.

@@ -6,6 +6,9 @@
 {
 	// an attacker of the player's base whose revenge the base hasn't offered yet
 	public static UserData baseAttacker;
+
+	// folder under which every unit type's prefab is registered
+	const string UnitPrefabFolder = "RtsUnit/";
 
 	static Scenario NewScenario(string name)
 	{
@@ -95,15 +98,21 @@
 		{
 			Dictionary<string, object> enemy = (Dictionary<string, object>)JsonHelper.Deserialize(response.dataString);
 			scenario.enemyUser = UserDataFactory.FromDictionary((Dictionary<string, object>)enemy["user"]);
-			foreach (object unitObj in (List<object>)enemy["units"])
+
+			// a base holds many units of few types, so each type's prefab is resolved once per load
+			List<object> units = (List<object>)enemy["units"];
+			Dictionary<string, RtsUnit> prefabsByType = new Dictionary<string, RtsUnit>();
+			foreach (object unitObj in units)
 			{
 				Dictionary<string, object> unit = (Dictionary<string, object>)unitObj;
-				RtsUnit prefab = PrefabReference.GetReference<RtsUnit>("RtsUnit/" + unit["type"]);
+				RtsUnit prefab = GetUnitPrefab(prefabsByType, unit["type"]);
 				scenario.AddUnit(prefab, UnitTeam.Computer, new Vector2((float)(double)unit["x"], (float)(double)unit["y"]));
 			}
-			if (enemy.ContainsKey("war"))
+
+			object war;
+			if (enemy.TryGetValue("war", out war))
 			{
-				scenario.warData = WarDataFactory.FromDictionary((Dictionary<string, object>)enemy["war"]);
+				scenario.warData = WarDataFactory.FromDictionary((Dictionary<string, object>)war);
 			}
 			scenario.OnBattleLoaded();
 		}
@@ -113,4 +122,19 @@
 			onScenarioLoaded(scenario);
 		}
 	}
+
+	// the prefab of a unit type, asked of the registry only the first time the type appears in one load
+	static RtsUnit GetUnitPrefab(Dictionary<string, RtsUnit> prefabsByType, object type)
+	{
+		// same text the path concatenation gives, a missing type included
+		string typeName = type == null ? string.Empty : type.ToString();
+
+		RtsUnit prefab;
+		if (!prefabsByType.TryGetValue(typeName, out prefab))
+		{
+			prefab = PrefabReference.GetReference<RtsUnit>(UnitPrefabFolder + typeName);
+			prefabsByType[typeName] = prefab;
+		}
+		return prefab;
+	}
 }
